Every amount in the charge request and reply types (OrderAmount, Balance, SplitAmount, PaidChargeSum) is a bare string. Nothing in these types reads or checks those amounts. A payment request whose split items add up to more than the order, or whose balance is empty or written with a thousands separator, goes out unnoticed. Each caller that wants a number has to parse it itself, culture pitfalls included.

I want the amounts readable as numbers in one consistent, culture-independent way, plus a single place that reports amount problems before a payment request is sent. None of this may change what is serialized.

These nested types are pure property bags. The header comment says so itself: no constructors, no initializers, no logic. That is fine for the wire shape. The cost is that every amount the charge flow handles is a string: Data.OrderAmount, PreDetail.Balance, DepositDetail.Balance, SplitAccInfoItems.SplitAmount, DataRefund.OrderAmount, and Record.OrderAmount and RecordOrder.OrderAmount and PaidChargeSum on the reply side. The comments on DataRefund.OrderAmount and PreDetail.Balance admit this openly: nothing checks format or range, and any arithmetic needs a parse step outside these types.

In practice the payment code fills a Data, adds PreDetail, DepositDetail and SplitAccInfoItems entries, and serializes the whole Request1 with Newtonsoft. Whatever strings are in there are sent as-is. Suppose OrderAmount is "100.00" and the split items carry "60.00" and "50.00". Today the request goes out with splits totalling 110.00 against an order of 100.00, and the first sign of trouble is whatever the remote side replies. The same happens with a Balance of "1,000.00", or with an empty Balance.

The amounts belong to these messages, so the reading and the consistency check belong here too. The parse has to be identical everywhere. If each caller writes its own decimal.Parse, the thread culture decides whether "12.50" is twelve and a half, and that differs between servers. So the outer class gets one set of static helpers. TryParseAmount reads with CultureInfo.InvariantCulture and a deliberately narrow NumberStyles: optional leading sign, decimal point, leading and trailing white space, and nothing else. ParseAmount wraps it and returns decimal? so a missing or malformed value is null rather than a silent 0. SumAmounts adds up one amount per list item.

I prefer decimal? over returning 0 for bad input because 0 is a legitimate amount. Folding an unreadable Balance into 0 would make a broken request look balanced.

I choose the thousands-separator rejection on purpose. Under the invariant culture NumberStyles.Number would accept "1,000.00" as 1000. But the other side probably expects a plain number, so a comma in these strings is more likely a formatting mistake worth surfacing than something to smooth over.

For the sums, a null or empty list totals 0. The Data summary already says the lists stay null until assigned, and a request with no deposit lines simply has nothing to add. A null item inside a list, or an item whose amount fails to parse, makes the whole total null. Skipping it would again hide exactly the problem I want reported. SumAmounts is generic over the item type with a Func selecting the amount string. That keeps one loop for PreDetail, DepositDetail and SplitAccInfoItems instead of three near-copies, and it needs using System for Func and using System.Globalization for the culture and styles.

Each type then gets read-only views. PreDetail and DepositDetail get BalanceValue, SplitAccInfoItems gets SplitAmountValue, DataRefund gets OrderAmountValue, RecordOrder gets OrderAmountValue and PaidChargeSumValue, and Data and Record get OrderAmountValue plus PreDetailTotal and DepositDetailTotal. Data also gets SplitAmountTotal. These have to be properties rather than methods so they read naturally next to the strings. That creates the one real danger in this work: Newtonsoft serializes public get-only properties by default. Without care, every outgoing request would suddenly carry BalanceValue, OrderAmountValue and so on, which changes the protocol. So every new property carries [JsonIgnore]. The file already imports System.Xml.Serialization, so I also add [XmlIgnore]. XmlSerializer skips get-only scalars anyway, but the attribute makes the intent explicit and costs nothing. Deserializing replies into Response1, ResponseRefund or ResponseOrder is unaffected, because ignored get-only properties are never written to.

The check itself is a method on Data, GetAmountProblems, returning a list of messages in a fixed order. It reports an unreadable OrderAmount, a PreDetail or DepositDetail list with a bad entry, and a split list with a bad entry. When both totals are readable, it also reports a split total greater than OrderAmount. I check only "exceeds", not "equals". The split items are clearly portions of the order, but I can't tell from these types alone whether a partial split is ever allowed, so I flag only the case that is wrong under any reading. I also don't relate PreDetail plus DepositDetail to OrderAmount, because nothing here says how those lines make up the order.

It is a method returning messages rather than a throwing validator so that the existing flow is untouched. The payment code can call it, log or refuse as it sees fit, and everything that builds a Request1 today compiles and behaves exactly as before. Being a method, it is never serialized either. The numbers in the messages go through an invariant-culture ToString so the text does not depend on the server's regional settings.

Take the earlier example again. With OrderAmount "100.00" and splits "60.00" and "50.00", SplitAmountTotal is 110.00, OrderAmountValue is 100.00, and GetAmountProblems returns one entry: "SplitAccInfoItems total 110.00 exceeds OrderAmount 100.00". With OrderAmount null, a PreDetail Balance of "1,000.00" and no split items, it returns two entries. The first is "OrderAmount is missing or not a number: null" and the second is the PreDetail message. There is no split message, because an absent split list totals 0. A fully consistent request returns an empty list.

A few comments become false and must be mended. The file header no longer can say there is no logic. It now says the only logic is read-only amount parsing and checking hidden from both serializers. The DataRefund.OrderAmount comment, the PreDetail.Balance comment, and the RecordOrder summary's claim that every field is a string each need rewording to point at the new Value properties. The Data summary about null lists stays as written.

Names other code relies on all stay: every existing type, property and spelling, including bankNo, OrderNO and dContractNos, is left alone. The new names are additive, and the generic lambda calls inside Data resolve PreDetail and SplitAccInfoItems to the properties in expression position, just as the existing List<PreDetail> declaration resolves the type. I keep to language features an older project would have: no expression-bodied members, no interpolation, no null-conditional operator, and an explicit trim check instead of IsNullOrWhiteSpace.

Tests should pin down four things. First, serializing a filled Request1 with JsonConvert yields the same keys as before, with no Value or Total properties. Second, TryParseAmount reads "12.50" as 12.50 even with the thread culture set to one that uses a decimal comma, and rejects "1,000.00", "", null and "12.50元". Third, SumAmounts returns 0 for null and empty lists and null when any item is null or malformed. Fourth, GetAmountProblems produces exactly the messages above for the two example requests and an empty list for a consistent one.

@@ -3,10 +3,14 @@
  * outer class. Most messages follow one shape: an outer type whose single property is a Request or
  * Response, which in turn holds a Head and an operation-specific Data part. QueryOrderEntity and
  * ResponseOrder skip the outer wrapper and carry Head and Data at the top level. Head is shared by
- * every message, while each operation has its own Data and reply types. No type has constructors,
- * initializers or logic, so every string and list property starts null until a caller sets it.
+ * every message, while each operation has its own Data and reply types. No type has constructors
+ * or initializers, so every string and list property starts null until a caller sets it. The only
+ * logic is read-only amount parsing and checking, hidden from both JSON and XML serialization so
+ * the wire shape of every message stays exactly as declared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -20,6 +24,62 @@
     /// </summary>
     public class PaymentByPosELRALOREntity
     {
+        /// <summary>
+        /// Amounts travel as plain strings. They are read with the invariant culture, allowing an
+        /// optional leading sign, a decimal point and surrounding spaces but no thousands
+        /// separators or currency symbols, so "12.50" means the same on every server.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// The parsed amount, or null when the text is missing or not a plain number.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return TryParseAmount(text, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Adds up one amount string per item. A null or empty list totals 0; a null item or a
+        /// missing or malformed amount makes the whole total null instead of being skipped.
+        /// </summary>
+        public static decimal? SumAmounts<T>(List<T> items, Func<T, string> amountOf) where T : class
+        {
+            decimal total = 0m;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (T item in items)
+            {
+                decimal amount;
+                if (item == null || !TryParseAmount(amountOf(item), out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region 扫码支付实体类
         /// <summary>
         /// Outer envelope whose only member is the inner Request, so the Head and Data sit one
@@ -67,9 +127,16 @@
         {
             public string OrderNo { get; set; }
             /// <summary>
-            /// The amount is a string, so nothing in these types checks its format or range.
+            /// The amount is a string on the wire; OrderAmountValue reads it as a number, or null
+            /// when it is missing or malformed. Nothing here rejects or changes the string itself.
             /// </summary>
             public string OrderAmount { get; set; }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? OrderAmountValue
+            {
+                get { return ParseAmount(OrderAmount); }
+            }
             public string PrecinctShortName { get; set; }
             public string PayType { get; set; }
         }
@@ -175,6 +242,69 @@
             /// </summary>
             public List<DepositDetail> DepositDetail { get; set; }
             public string PrecinctShortName { get; set; }
+
+            /// <summary>
+            /// Read-only number views of the amounts above, ignored by both serializers so the
+            /// request body keeps exactly its current fields. Each is null when unreadable.
+            /// </summary>
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? OrderAmountValue
+            {
+                get { return ParseAmount(OrderAmount); }
+            }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? PreDetailTotal
+            {
+                get { return SumAmounts(PreDetail, d => d.Balance); }
+            }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? DepositDetailTotal
+            {
+                get { return SumAmounts(DepositDetail, d => d.Balance); }
+            }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? SplitAmountTotal
+            {
+                get { return SumAmounts(SplitAccInfoItems, s => s.SplitAmount); }
+            }
+
+            /// <summary>
+            /// Describes every amount problem in this request, in a fixed order. An empty list
+            /// means OrderAmount, each Balance and each SplitAmount read as numbers and the split
+            /// amounts together do not exceed OrderAmount. Nothing is changed or thrown.
+            /// </summary>
+            public List<string> GetAmountProblems()
+            {
+                List<string> problems = new List<string>();
+                decimal? orderAmount = OrderAmountValue;
+                if (orderAmount == null)
+                {
+                    problems.Add("OrderAmount is missing or not a number: " + (OrderAmount ?? "null"));
+                }
+                if (PreDetailTotal == null)
+                {
+                    problems.Add("PreDetail has an empty item or a missing or malformed Balance");
+                }
+                if (DepositDetailTotal == null)
+                {
+                    problems.Add("DepositDetail has an empty item or a missing or malformed Balance");
+                }
+                decimal? splitTotal = SplitAmountTotal;
+                if (splitTotal == null)
+                {
+                    problems.Add("SplitAccInfoItems has an empty item or a missing or malformed SplitAmount");
+                }
+                else if (orderAmount != null && splitTotal.Value > orderAmount.Value)
+                {
+                    problems.Add("SplitAccInfoItems total " + FormatAmount(splitTotal.Value) +
+                        " exceeds OrderAmount " + FormatAmount(orderAmount.Value));
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// Shared by every request and reply here; all six fields are strings that no type in this
@@ -197,10 +327,16 @@
             public string HouseID { get; set; }
             public string CustomerID { get; set; }
             /// <summary>
-            /// Balance is a string like every amount here, so any arithmetic needs a parse step
-            /// outside these types.
+            /// Balance is a string like every amount here; BalanceValue reads it as a number, or
+            /// null when it is missing or malformed.
             /// </summary>
             public string Balance { get; set; }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? BalanceValue
+            {
+                get { return ParseAmount(Balance); }
+            }
             public string ChargeItemID { get; set; }
             public string Remark { get; set; }
             public string CustomerName { get; set; }
@@ -211,6 +347,12 @@
             public string CustomerID { get; set; }
             public string Balance { get; set; }
             public string ChargeID { get; set; }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? BalanceValue
+            {
+                get { return ParseAmount(Balance); }
+            }
             public string Remark { get; set; }
             public string CustomerName { get; set; }
         }
@@ -228,6 +370,12 @@
             public string SplitAmount { get; set; }
             public string SubMerID { get; set; }
             public string SubMerName { get; set; }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? SplitAmountValue
+            {
+                get { return ParseAmount(SplitAmount); }
+            }
         }
         /// <summary>
         /// NWRespCode and NWErrMsg appear in all three reply data types, and only this one and
@@ -259,8 +407,9 @@
         }
 
         /// <summary>
-        /// Every field is a string, including times and amounts, so dates such as OrderTime are not
-        /// parsed here.
+        /// Every serialized field is a string, including times and amounts. OrderAmount and
+        /// PaidChargeSum can be read as numbers through their Value properties, but dates such as
+        /// OrderTime are not parsed here.
         /// </summary>
         public class RecordOrder //返回查询支付结果类
         {
@@ -301,6 +450,18 @@
             public string KPRUserName { get; set; }
             public string FHRUserName { get; set; }
             public string IsCanBill { get; set; }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? OrderAmountValue
+            {
+                get { return ParseAmount(OrderAmount); }
+            }
+            [JsonIgnore]
+            [XmlIgnore]
+            public decimal? PaidChargeSumValue
+            {
+                get { return ParseAmount(PaidChargeSum); }
+            }
         }
 
         /// <summary>
@@ -349,6 +510,27 @@
     public List<string> DiscountList { get; set; }
 
     public string ScoreBankPaid { get; set; }
+    /// <summary>
+    /// Number views of the reply's amounts, ignored by both serializers.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public decimal? OrderAmountValue
+    {
+        get { return ParseAmount(OrderAmount); }
+    }
+    [JsonIgnore]
+    [XmlIgnore]
+    public decimal? PreDetailTotal
+    {
+        get { return SumAmounts(PreDetail, d => d.Balance); }
+    }
+    [JsonIgnore]
+    [XmlIgnore]
+    public decimal? DepositDetailTotal
+    {
+        get { return SumAmounts(DepositDetail, d => d.Balance); }
+    }
         }
 
     }
